A dialog can be shown with an extra custom button that has its own title, and whoever opens the dialog can pass a callback for it. That callback never runs. The dialog model handles a click on close, confirm and cancel, but has nothing for the custom button, so the callback is stored and later thrown away.

A click on the custom button should be handled like the other three: run its callback, forget all pending callbacks and hide the dialog. Without a callback it should just dismiss the dialog. Existing callers and the other buttons must behave exactly as they do today.

The model declares four events: closeAction, confirmAction, cancelAction and customAction. Three of them have a public method that raises them, namely CloseAction, ConfirmAction and CancelAction. The fourth has none. ShowDialog accepts a customAction argument and makes the custom button visible when it has a title, so the feature looks complete from the caller's side, yet the only thing the click methods ever do with customAction is set it to null.

The view cannot work around this. In C# an event can only be raised from inside the type that declares it; other code may add or remove handlers and nothing more. So even a view that knows about the custom button has no way to run the handler through this model. The missing piece has to be a public method here, and by the pattern of the other three its natural name is CustomAction.

Take a call with the title "Details" for the custom button, Buttons.Close as the flags, and a handler passed as customAction. Today CustomButton becomes true and the button is on offer, but no method of the model answers it. If the user then presses close, CloseAction finds closeAction null, skips it, sets customAction to null along with the rest, and hides the view. The handler is gone without having run once.

With the new method, the same dialog behaves as its caller expects. A click that reaches CustomAction finds customAction set, runs the handler, then clears all four events, sets showHide to false and hides the view. If the user presses close instead, the custom handler is still dropped without running, which is right, because the user chose a different button.

A second case is a titled custom button with no handler at all. Here customAction is null, so CustomAction skips the call and goes straight to clearing and hiding. The other buttons already work this way: a Close-only dialog with every callback null, which the hall screen uses for its notice, simply goes away on a click. A button that is visible but does nothing would be worse than one that only dismisses.

Each of the three existing methods carries its own copy of the same ending: four assignments to null, showHide set to false, and the HideView call. Adding a fourth method by copying would give four places that must agree, and the lack of a method for customAction shows how easily one member of this set gets overlooked. I move the ending into one private method, ClearAndHide, and let all four click methods finish with it. The explanation of why every callback is cleared moves there too, since that is where it now applies.

The order inside that ending matters and I keep it exactly. The handler runs first, while the events are still set and the view is still up; then the events are cleared, showHide goes false, and the view is hidden. One consequence is that a handler which opens another dialog from inside its click has that dialog's callbacks cleared and its view hidden as soon as it returns. This holds for the three existing buttons and will hold for the custom one. Changing it would alter what confirm and cancel do today, so it stays outside this work. A handler that throws also skips the ending, as it does now.

I considered letting the custom button keep the dialog open, since an extra button could be used for something like showing more information. That would need another option on ShowDialog and a second kind of click, and nothing in the present code hints at such a need. Running the handler and closing is what the other buttons do, and a caller who has read how they work will expect the same here.

I also considered deciding the custom button's visibility from the Buttons flags or from whether a handler is given. Both would change which buttons existing dialogs show. The existing rule, a title other than the empty string shows the button, stays as it is, including that a null title counts as different from the empty string. What I do add is a description on ShowDialog, because a caller choosing flags has no reason to guess that the custom button follows its title instead.

The header comment says that callbacks from several ShowDialog calls pile up and all run on the next click of their button. For the custom button that is not true today, because no click ever runs them. With CustomAction it becomes true: two dialogs opened before any click, each with its own custom handler, have both handlers run in the order they were added. The comment's list of click methods needs the new one as well, so that it covers all four.

The signature of ShowDialog does not move, and neither do the names of the events or of the three existing methods, so callers that pass Buttons.OK, YES_NO or Close | Confirm compile and behave as before. The part that still has to be checked is the view: its custom button probably needs to be wired to CustomAction the way the others are wired to their methods. I cannot settle that from the model, but without this method there is nothing to wire it to.

A test should show a dialog with a custom title and a counting handler, call CustomAction, and expect a count of one, showHide false and the view hidden. Calling CustomAction again should leave the count at one, which proves the clearing. Further cases are a custom button without a handler, which must dismiss without an exception, and a dialog with both a confirm and a custom handler, where each click runs only its own.

@@ -2,7 +2,8 @@
  * Drives one shared modal dialog. ShowDialog fetches the single DialogBoxModel from the model
  * manager, fills the title, content and button visibility from the Buttons flags, adds the given
  * callbacks and shows the view. The view's buttons call CloseAction, ConfirmAction or
- * CancelAction, each of which runs its own event, clears every callback and hides the view.
+ * CancelAction, and CustomAction is the entry point for the custom button. Each of the four runs
+ * its own event, clears every callback and hides the view.
  * Callbacks added by several ShowDialog calls before any click pile up and all run on the next
  * click of their button.
  */
@@ -36,6 +37,10 @@
 
     public event Action cancelAction;
 
+    /// <summary>
+    /// Raised by CustomAction, when the custom button is clicked. A click on any other button
+    /// drops its handlers without running them.
+    /// </summary>
     public event Action customAction;
 
     public string title
@@ -85,6 +90,39 @@
 
         if (closeAction != null)
             closeAction();
+        ClearAndHide();
+    }
+
+    public void ConfirmAction()
+    {
+        if (confirmAction != null)
+            confirmAction();
+        ClearAndHide();
+    }
+
+    public void CancelAction()
+    {
+        if (cancelAction != null)
+            cancelAction();
+        ClearAndHide();
+    }
+
+    /// <summary>
+    /// Click on the custom button. Without a handler it only dismisses the dialog, like the
+    /// other buttons.
+    /// </summary>
+    public void CustomAction()
+    {
+        if (customAction != null)
+            customAction();
+        ClearAndHide();
+    }
+
+    /// <summary>
+    /// Common end of every click. It comes after the clicked button's own event has run.
+    /// </summary>
+    private void ClearAndHide()
+    {
         // All callbacks are cleared after a click, so a handler added by one ShowDialog call
         // does not fire again on the next dialog.
         closeAction = null;
@@ -95,30 +133,12 @@
         EVLAVIK.Singleton<EVLAVIK.ViewManager>.Instance.HideView<DialogBoxModel>();
     }
 
-    public void ConfirmAction()
-    {
-        if (confirmAction != null)
-            confirmAction();
-        closeAction = null;
-        confirmAction = null;
-        cancelAction = null;
-        customAction = null;
-        showHide = false;
-        EVLAVIK.Singleton<EVLAVIK.ViewManager>.Instance.HideView<DialogBoxModel>();
-    }
-
-    public void CancelAction()
-    {
-        if (cancelAction != null)
-            cancelAction();
-        closeAction = null;
-        confirmAction = null;
-        cancelAction = null;
-        customAction = null;
-        showHide = false;
-        EVLAVIK.Singleton<EVLAVIK.ViewManager>.Instance.HideView<DialogBoxModel>();
-    }
-
+    /// <summary>
+    /// Shows the shared dialog. The buttons flags pick the close, confirm and cancel buttons.
+    /// The custom button follows titleCustomButton instead: pass "" to leave it out.
+    /// customAction runs when the custom button is clicked, before the dialog is hidden. It may
+    /// be left out, and then the custom button only dismisses the dialog.
+    /// </summary>
     public static void ShowDialog(string title, string content, string titleCustomButton, Buttons buttons, Action closeAction = null, Action confirmAction = null, Action cancelAction = null, Action customAction = null)
     {
         DialogBoxModel model = EVLAVIK.Singleton<EVLAVIK.ModelManager>.Instance.GetModel<DialogBoxModel>();
@@ -132,6 +152,7 @@
         model.confirmButton = (buttons & Buttons.Confirm) != 0;
         model.cancelButton = (buttons & Buttons.Cancel) != 0;
         // The custom button is shown only when it has a title, whatever the Buttons flags say.
+        // Its click belongs to CustomAction, whether or not a customAction handler is given.
         if (titleCustomButton != "")
         {
             model.CustomButton = true;
